The friend-picture request sent to VK can go out malformed. When every entry in the social buffer is a bot, user_ids is sent as an empty string. users.get then answers with the logged-in player's own profile instead of nothing, and that photo can end up on the wrong entry. A non-bot entry with a blank id produces a broken list such as "5,,9", and repeated ids are sent more than once. The request should contain each real user exactly once, and it should not be sent at all when there is nobody to look up.

VKGetUrlPic walks globalManager.bufferDataSocial and appends the userId of every entry whose isBot is false to a string, putting a comma before each id after the first. It then sends that string as user_ids to users.get with fields set to photo_50, and getUsersDataCallBack serializes whatever comes back and hands it to VKUsersDataParse. The loop checks only the bot flag, and the request is sent whatever the loop produces.

The most serious case is an empty result. If the buffer holds only bots, usersId stays string.Empty and the call goes out with an empty user_ids. The VK API treats a missing or empty user list in users.get as a request for the current user, so the answer carries the player's own id and photo_50. VKUsersDataParse then gets a response for a user nobody asked about. Depending on how it matches entries, probably by id or by position, that either wastes a round trip or puts the player's picture on a bot. Either way the request should not be made.

The second weakness is the ids themselves. A non-bot entry whose userId is blank still triggers the comma logic, because the check looks at the accumulated string and not at the id. Ids 5, an empty id and 9 give "5,,9". An entry that is neither bot nor blank but appears twice, for example the same friend listed in two places, is sent twice, and "5,9,5" asks VK for the same user again. The API collapses or rejects such input. Neither behaviour is something the parser should have to cope with.

I want the list of ids to be built once, cleanly, and checked before the call. I am moving the collection into a small private helper that returns a List<string>. For each entry it skips bots, turns the userId into text with string.Concat, trims it, skips it if it is empty, and skips it if the list already contains it. string.Concat accepts an object, so it works whether userId is a string or a number and yields an empty string for null. That way the helper does not depend on the field's exact type, which is defined elsewhere. A null bufferDataSocial gives an empty list instead of throwing on Length. That falls out of the same check and needs nothing extra from callers.

VKGetUrlPic then asks the helper for the ids. If the list is empty, it logs that there is nothing to request and returns before building parameters. Otherwise it joins the ids with string.Join(",", usersIds.ToArray()). The ToArray keeps to the overload that older Unity runtimes have. The existing "VKGetUrlPic: " log line and the users.get call with user_ids and photo_50 stay as they are, so the request shape for the normal case does not change.

I considered keeping the concatenation loop and adding checks inside it. With a growing string, a duplicate test would mean splitting the string or using a parallel collection anyway, and the comma handling is what lets blank ids slip through. A list plus a join removes the comma bookkeeping entirely. I also thought about sending the request anyway and filtering the empty case in getUsersDataCallBack. But the callback cannot tell a deliberate answer about the player from an accidental one, and skipping the call also saves the network request.

Two examples. Ids 5, a bot and 9: today this gives "5,9", and it still does, so the common case is unchanged. Ids 5, a blank id, 9 and 5 again: today this gives "5,,9,5", and now it gives "5,9". A buffer of only bots: today a users.get with user_ids "" goes out and the player's own data reaches VKUsersDataParse. Now nothing is sent and the log shows "VKGetUrlPic: no users to request".

One change callers will notice is that in the all-bots case, and when the buffer is null, no response reaches VKUsersDataParse at all. GameController calls VKGetUrlPic and does not wait on a return value here, so the pictures probably just stay at their defaults. I should still check that nothing in the game waits for that parse before moving on. Collapsing duplicates means the response lists each user once. If VKUsersDataParse assigns pictures by matching ids, repeated entries still get theirs. If it assigns by position, repeated ids would already have been a problem, but that is worth confirming.

The comment above the loop currently gives the "5,9" example and says only that bots are skipped. I am updating it to cover empty and repeated ids, with an example that shows the duplicate being dropped. The file header says pictures are fetched for the non-bot entries, so it now also says the entries are distinct and that nothing is sent when there are none. No public name changes. VKGetUrlPic keeps its signature, and the login, share and logout paths are left alone.

A test should pin down the joined string for a mix of bots, blank ids, whitespace-only ids and duplicates. It should check that first occurrences keep their order, so that "9,5" input stays "9,5" and does not get sorted. With only bots, or with a null buffer, it should check that users.get is never called. A buffer with a single real user should still produce a request with just that id and fields photo_50.

@@ -1,7 +1,8 @@
 /*
  * Wraps the VKontakte plugin for the game: manual login, fetching the player's id, fetching
- * picture URLs for the non-bot entries in GlobalManager.bufferDataSocial, posting to the player's
- * wall and logging out. Plugin responses arrive as objects and are turned back into JSON with
+ * picture URLs for the distinct non-bot entries in GlobalManager.bufferDataSocial (no request is
+ * sent when there are none), posting to the player's wall and logging out. Plugin responses
+ * arrive as objects and are turned back into JSON with
  * JsonFx's JsonWriter. That JSON goes to GameSerialization on the game controller for parsing.
  * Login and share outcomes go to GameController as status callbacks.
  */
@@ -75,23 +76,22 @@
 
     public void VKGetUrlPic()
     {
-        string usersId = string.Empty;
-
         Log.LogOutCustom("profiles_get_url_pic_VK");
 
-        // Bots are skipped. For example, ids 5, a bot and 9 give user_ids "5,9".
-        for (int i = 0; i < globalManager.bufferDataSocial.Length; i++)
+        // Bots, empty ids and repeated ids are skipped. For example, ids 5, a bot, 9 and 5 again
+        // give user_ids "5,9".
+        List<string> usersIds = CollectUsersIds();
+
+        // An empty user_ids would make users.get answer with the logged-in player's own data, so
+        // no request is sent when there is nobody to ask about.
+        if (usersIds.Count == 0)
         {
-            if (globalManager.bufferDataSocial[i].isBot == false)
-            {
-                if (usersId != string.Empty)
-                {
-                    usersId += ",";
-                }
+            Log.LogOutCustom("VKGetUrlPic: no users to request");
 
-                usersId += globalManager.bufferDataSocial[i].userId;
-            }
+            return;
         }
+
+        string usersId = string.Join(",", usersIds.ToArray());
 
         Log.LogOutCustom("VKGetUrlPic: " + usersId);
 
@@ -110,6 +110,34 @@
         Log.LogOutCustom("JSON-callback: " + json);
 
         gameController.GetComponent<GameSerialization>().VKUsersDataParse(json);
+    }
+
+    // Collects the ids of the non-bot entries in GlobalManager.bufferDataSocial, in buffer order.
+    // Empty ids and ids already collected are left out, so the list never holds a blank or a
+    // doubled entry.
+    private List<string> CollectUsersIds()
+    {
+        List<string> usersIds = new List<string>();
+
+        if (globalManager.bufferDataSocial == null)
+        {
+            return usersIds;
+        }
+
+        for (int i = 0; i < globalManager.bufferDataSocial.Length; i++)
+        {
+            if (globalManager.bufferDataSocial[i].isBot == false)
+            {
+                string userId = string.Concat(globalManager.bufferDataSocial[i].userId).Trim();
+
+                if (userId != string.Empty && usersIds.Contains(userId) == false)
+                {
+                    usersIds.Add(userId);
+                }
+            }
+        }
+
+        return usersIds;
     }
 
     public bool IsLogin()
